Several analytics parameters only make sense with a small, fixed set of values: the page a button was clicked on, the page that opened the VIP screen, the name of the clicked button, and the kind of reward that was claimed. Today the constants file defines only the parameter keys, so every caller types these values as loose strings. One misspelling or change of case splits one bucket into two in the reports. I want one shared set of allowed values next to the keys, so callers can refer to them and the key comments say where to look.

This file holds two static classes of string constants. `FireBaseEventName` names the events and the behaviour entries. `FireBaseParamsName` names the parameter keys that go with them. Each key has a short Chinese summary. Some of these only say what the key means, and some add that it is not sent for the challenge mode. The file has no logic. It is a shared vocabulary that the rest of the game reads so that event and parameter names stay consistent. `UserBehaviorUtil` sends `EVENT_USER_BEHAVIOR` with a JSON string, and that JSON is probably built from keys such as `PARAMS_PAGE` and `PARAMS_CLICK_NAME`.

The gap is that this shared vocabulary covers keys but not values. `PARAMS_REWARD_TYPE` says only "领取奖励类型(挑战不传)". `PARAMS_VIP_SOURCE` says "vip页面来源", `PARAMS_PAGE` says "记录点击按钮的来源页面" and `PARAMS_CLICK_NAME` says "点击按钮的名字". Each of these parameters takes one of a few discrete strings, not a free number. Nothing in the file says what those strings are, so each call site has to invent or copy them. With keys, the file already prevents drift: nobody writes "vipSource" because `PARAMS_VIP_SOURCE` exists. With values, nothing prevents drift. One screen can report "Shop" and another "shop", and the dashboard then shows two sources where there is one.

So the feature is a set of value constants for these enumerated parameters, placed in the same file and written in the same style. I am adding three new static classes. `FireBasePageName` holds page identifiers. `FireBaseRewardType` holds reward-claim kinds. `FireBaseClickName` holds button names. I am also updating the summaries of the four keys so they point at the class that lists their values.

One alternative is to nest the value classes inside `FireBaseParamsName`, right under each key. That would read as `FireBaseParamsName.RewardType.AD_MULTIPLE`. It is longer at every call site. It also buries the page list under one key, even though two keys share it. `PARAMS_VIP_SOURCE` and `PARAMS_PAGE` both describe "which page the user was on", so they should take values from one list. That rules out nesting under one of them. Top-level classes named like the existing ones, with the `FireBase` prefix, keep the style consistent and let both keys refer to the same page list.

A second alternative is a C# enum with a conversion to string. That adds conversion code to a file that has none. It also risks the string changing if someone renames an enum member, and the string is what the analytics backend stores. Plain `const string` fields, as everywhere else in this file, keep the wire value written out in the source. Anyone reading the constant sees exactly what is sent.

The page list has to cover the screens this game plainly has, judging from the events already in the file. There is the main screen, play inside a level, the win and fail results, the photo stage that `PARAMS_NEXT_STAGE` and `PARAMS_STAGE_LEVEL` refer to, the shop, the VIP page, settings, and the upgrade screen behind `PARAMS_UPGRADE_ITEM` and `PARAMS_UPGRADE_STICKMAN`. There are also the skip dialog behind `PARAMS_SKIP_SHOW` and `PARAMS_SKIP_CLICK`, the pig popup behind `PARAMS_FLOAT_PIG_SHOW` and `PARAMS_FLOAT_PIG_CLICK`, and the challenge mode that the "挑战不传" remarks mention. Each value is lower snake case, like every existing value in the file, such as "float_pig_show" and "max_passed_level".

Reward types are fewer. There is a plain claim, a claim multiplied by watching a rewarded video (the file already counts those through `PARAMS_VIDEO_AD_COUNT`), and a VIP claim. Click names cover the buttons that recur across dialogs: close, buy, restore purchase, watch ad, no thanks, next, retry and back to home. I am deliberately not reusing the `FireBaseEventName` entries such as "hint_play" or "boost_btn" as click names. Those are behaviour names in their own right, and mixing the two lists would blur what `PARAMS_CLICK_NAME` means.

Every summary in the new classes follows the existing pattern: a `/// <summary>` block with a short Chinese description above each `public const string`. I use four-space indentation, as the first half of each existing class does.

Nothing existing changes value. `EVENT_USER_BEHAVIOR` is still "user_behavior". `PARAMS_PAGE` is still "page", `PARAMS_VIP_SOURCE` "vip_source", `PARAMS_CLICK_NAME` "click_name" and `PARAMS_REWARD_TYPE` "reward_type". The call in `UserBehaviorUtil` compiles and sends exactly what it sends now. Only the summary text of four keys changes. Each still says what the key means and adds which values class to use. No comment becomes false, because each new value class exists in the same file.

Take an example. A caller that records the VIP page being opened from the shop today writes `PARAMS_VIP_SOURCE` with a literal such as "shop". Under the new lines it can write `FireBasePageName.PAGE_SHOP`, which is the string "shop", so the backend receives the identical pair vip_source = "shop". Another caller that today writes "Shop" by hand sends vip_source = "Shop", which counts as a separate row. Once it uses `FireBasePageName.PAGE_SHOP` it sends "shop" and merges into the same bucket. A reward claimed through a video ad would send reward_type = "ad_multiple" via `FireBaseRewardType.REWARD_AD_MULTIPLE`.

The main edge case is historical data. If existing call sites already send some other spelling for a page, say "main" rather than "home", then moving them to the new constant changes what the backend sees from that day on. The values I pick still have to be checked against the strings current callers pass. Where a caller already uses a different word, the constant should take that word, not the other way round. This step is about giving those strings one home, not renaming them. Adding the constants by itself sends nothing new, so the risk only appears when a call site is migrated. That migration belongs to each caller, not to this file.

A second edge case is that `PARAMS_VIP_SOURCE` and `PARAMS_PAGE` now share one list. `PAGE_VIP` is a valid page, but it makes little sense as the source of the VIP page itself. I am leaving it in, because the list describes pages, not which key uses them. Trimming it per key would bring back the split this change is meant to remove.

No other file has to change for this to compile, and no stored format, preference key or server contract is touched. The values are only offered, not enforced.

A small test could pin the wire strings by asserting, for example, that `FireBasePageName.PAGE_SHOP` equals "shop" and `FireBaseRewardType.REWARD_AD_MULTIPLE` equals "ad_multiple". A later rename of a constant would then break the test rather than quietly split the dashboards. It could also check that every value in the three classes is lower snake case, matching the rest of the file.

@@ -63,6 +63,72 @@
 
 }
 
+/// <summary>
+/// 页面名称，用于 page 和 vip_source 的取值
+/// </summary>
+public static class FireBasePageName
+{
+    /// <summary>
+    /// 主界面
+    /// </summary>
+    public const string PAGE_HOME = "home";
+
+    /// <summary>
+    /// 关卡内
+    /// </summary>
+    public const string PAGE_LEVEL = "level";
+
+    /// <summary>
+    /// 通关结算
+    /// </summary>
+    public const string PAGE_LEVEL_WIN = "level_win";
+
+    /// <summary>
+    /// 关卡失败
+    /// </summary>
+    public const string PAGE_LEVEL_FAIL = "level_fail";
+
+    /// <summary>
+    /// 照片关卡
+    /// </summary>
+    public const string PAGE_STAGE = "stage";
+
+    /// <summary>
+    /// 商店
+    /// </summary>
+    public const string PAGE_SHOP = "shop";
+
+    /// <summary>
+    /// vip页面
+    /// </summary>
+    public const string PAGE_VIP = "vip";
+
+    /// <summary>
+    /// 设置
+    /// </summary>
+    public const string PAGE_SETTING = "setting";
+
+    /// <summary>
+    /// 升级笔(item)和人物
+    /// </summary>
+    public const string PAGE_UPGRADE = "upgrade";
+
+    /// <summary>
+    /// 跳关弹窗
+    /// </summary>
+    public const string PAGE_SKIP = "skip";
+
+    /// <summary>
+    /// 猪猪弹窗
+    /// </summary>
+    public const string PAGE_FLOAT_PIG = "float_pig";
+
+    /// <summary>
+    /// 挑战
+    /// </summary>
+    public const string PAGE_CHALLENGE = "challenge";
+}
+
 public static class FireBaseParamsName
 {
 
@@ -122,7 +188,7 @@
     public const string PARAMS_SCORE = "score";
 
     /// <summary>
-    /// 领取奖励类型(挑战不传)
+    /// 领取奖励类型(挑战不传)，取值见 FireBaseRewardType
     /// </summary>
     public const string PARAMS_REWARD_TYPE = "reward_type";
 
@@ -172,17 +238,17 @@
 	public const string PARAMS_VIDEO_AD_COUNT = "video_ad_count";
 
     /// <summary>
-    /// vip页面来源
+    /// vip页面来源，取值见 FireBasePageName
     /// </summary>
 	public const string PARAMS_VIP_SOURCE = "vip_source";
 
    /// <summary>
-   /// 记录点击按钮的来源页面
+   /// 记录点击按钮的来源页面，取值见 FireBasePageName
    /// </summary>
    public const string PARAMS_PAGE = "page";
 
    /// <summary>
-   /// 点击按钮的名字
+   /// 点击按钮的名字，取值见 FireBaseClickName
    /// </summary>
    public const string PARAMS_CLICK_NAME = "click_name";
 
@@ -197,3 +263,70 @@
 	public const string PARAMS_HINT_TEST = "hint_test";
 
 }//end of class
+
+/// <summary>
+/// 领取奖励类型，用于 reward_type 的取值
+/// </summary>
+public static class FireBaseRewardType
+{
+    /// <summary>
+    /// 普通领取
+    /// </summary>
+    public const string REWARD_NORMAL = "normal";
+
+    /// <summary>
+    /// 看激励视频多倍领取
+    /// </summary>
+    public const string REWARD_AD_MULTIPLE = "ad_multiple";
+
+    /// <summary>
+    /// vip领取
+    /// </summary>
+    public const string REWARD_VIP = "vip";
+}
+
+/// <summary>
+/// 按钮名称，用于 click_name 的取值
+/// </summary>
+public static class FireBaseClickName
+{
+    /// <summary>
+    /// 关闭
+    /// </summary>
+    public const string CLICK_CLOSE = "close";
+
+    /// <summary>
+    /// 购买
+    /// </summary>
+    public const string CLICK_BUY = "buy";
+
+    /// <summary>
+    /// 恢复购买
+    /// </summary>
+    public const string CLICK_RESTORE = "restore";
+
+    /// <summary>
+    /// 看广告
+    /// </summary>
+    public const string CLICK_WATCH_AD = "watch_ad";
+
+    /// <summary>
+    /// 不用了
+    /// </summary>
+    public const string CLICK_NO_THANKS = "no_thanks";
+
+    /// <summary>
+    /// 下一关
+    /// </summary>
+    public const string CLICK_NEXT = "next";
+
+    /// <summary>
+    /// 重试
+    /// </summary>
+    public const string CLICK_RETRY = "retry";
+
+    /// <summary>
+    /// 返回主界面
+    /// </summary>
+    public const string CLICK_HOME = "home";
+}
